The spectrum emission mask setup sizes its per-offset sweep point arrays straight from the configured offset count and never checks the result. A negative count gives an outer array with no entries or a negative size. A count of zero gives empty inner-segment arrays in modes that support non-contiguous carriers. Setup then carries on with a state that cannot describe a mask. Such a count should stop setup with an argument-out-of-range error that says which array is affected and which offset count caused it. Counts that give every array at least one entry must behave as they do now.

The sizes of the sweep point arrays come from plain arithmetic on NUM_OF_OFFSETS. The outer pair, m_sweepPointsBts and m_sweepPointsMs, gets NUM_OF_OFFSETS + 1, and the inner pair, m_sweepPointsInnerBts and m_sweepPointsInnerMs, gets NUM_OF_OFFSETS itself. Nothing at those four assignments asks whether the number makes sense. The SemMeasurement constructor takes numberOfOffsets as an ordinary int with a default of 6, and NUM_OF_OFFSETS is probably filled from it, so a subclass or measurement configuration that computes the count wrongly can most likely bring any integer here.

The damage depends on the value. With a count of -1, the outer Size becomes 0, and with -3 it becomes -2. With 0, the outer Size is 1, which is still usable, but the inner Size is 0. How the Size setter reacts to zero or a negative number still has to be checked, but neither possible outcome helps. If it accepts the value, the mistake only surfaces later, when something indexes the array. If it rejects it, the error probably says nothing about offsets.

The rule I want is that every one of these arrays holds at least one entry. That is deliberately narrower than demanding a positive offset count everywhere. The outer arrays are one longer than the offset count, so zero offsets still leaves them with one entry, and I have no grounds here for declaring that configuration illegal. An inner array has no such extra entry, so for it zero offsets means there is nothing to hold. Testing the resulting size rather than the raw count gives both answers from one comparison, size < 1.

The obvious alternative is a single test of the count at the top of CreateStateFactories. It would fail before any factory is registered, which is tidy, but it would have to repeat the question of whether the mode has inner segments, or else refuse zero for modes that cope with it today. Checking each size where it is assigned avoids that, because the inner assignments are reached only when inner arrays are being built. The price is that some factories have already been added when the error is raised. Since the constructor is what calls CreateStateFactories, the exception aborts construction, and the half-filled manager should not be put to use.

I also decide against clamping a bad size up to 1. Clamping would hide the caller's mistake, and it would leave the arrays out of step with the offset count, which is probably used elsewhere in the setup as well. An exception is the honest result for a number that cannot describe a mask, and ArgumentOutOfRangeException fits a bad integer. It is available through the framework's System namespace, so nothing new has to be imported beyond checking that the namespace is already in use, which is all but certain in a class like this.

The check goes into a small private method, GetSweepPointArraySize, which takes the array's key and the intended size and hands the size back unchanged when it is valid. Each Size assignment then reads almost as before, and the size that was tested is the one that is used. The Ms arrays have the same size as their Bts partners, so in practice the Bts check fires first. I still send all four through the method, so that a later change to one size does not quietly escape the rule.

The message names the key, such as SweepPointsBts or InnerSweepPointsBts, the offset count and the size it produces. The key matters because it separates the two failures: an outer key means the count is negative, while an inner key with a count of 0 means the mode needs inner offsets and has none. I keep the method an instance method because it reads NUM_OF_OFFSETS for the message.

Worked through, a count of 6 gives outer sizes of 7 and inner sizes of 6 both before and after. A count of -1 gives the outer Bts array Size 0 today; afterwards the call throws, reporting that an offset count of -1 gives 0 entries. A count of 0 where inner arrays are built gives them Size 0 today; afterwards the outer arrays still get Size 1, and the inner Bts assignment throws. At the far end, int.MaxValue + 1 wraps to int.MinValue in the default unchecked arithmetic, and the same comparison refuses it.

McSem, MsrSem and TdscdmaSemMeasurement override CreateStateFactories and call the base method, so they pick up the check without being touched. WlanSemMeasurement has its own override, and whether it reaches this code needs checking separately. The signature stays as it is, and I document the new exception on the method, because overriding classes will now see it.

Tests should pin the boundary rather than the middle. A count of -1 must throw in any mode that runs this setup, with SweepPointsBts in the message. A count of 0 must throw with InnerSweepPointsBts in a mode that supports non-contiguous carriers, and must pass this check in one that does not. A count of 1 must be accepted in both, with outer sizes of 2 and inner sizes of 1 where inner arrays exist. The default of 6 should keep its sizes of 7 and 6.

@@ -44,6 +44,12 @@
         /// <summary>
         /// This method creates all the state factories to represent the state of a measurement.
         /// </summary>
+        /// <param name="stateFactoryManager">The manager that receives the state factories.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset count leaves a sweep point array without entries. The outer arrays need a
+        /// count of 0 or more. The inner arrays, which exist only in modes that support
+        /// non-contiguous carriers, need a count of 1 or more.
+        /// </exception>
         protected virtual void CreateStateFactories(StateFactoryManager stateFactoryManager)
         {
             // Adds the center-frequency factory first. Its last argument is true only when the
@@ -265,7 +271,9 @@
             m_sweepPointsBts.MinimumValue = 2;
             m_sweepPointsBts.MaximumValue = MAX_ACQUISITION_TRACE_POINTS;
             m_sweepPointsBts.SaveRecallType = (int)ScpiSaveRecallPropertyName.MeasParamSetupRecall;
-            m_sweepPointsBts.Size = NUM_OF_OFFSETS + 1;
+            // A negative offset count leaves no entry here and is rejected. Zero offsets still
+            // gives one entry.
+            m_sweepPointsBts.Size = GetSweepPointArraySize("SweepPointsBts", NUM_OF_OFFSETS + 1);
 
             // Mirrors m_sweepPointsBts for Ms with the same default, bounds, recall type and size.
             // Both arrays are passed to the carrier factory and to the outer offset factory, so
@@ -276,7 +284,7 @@
             m_sweepPointsMs.MinimumValue = 2;
             m_sweepPointsMs.MaximumValue = MAX_ACQUISITION_TRACE_POINTS;
             m_sweepPointsMs.SaveRecallType = (int)ScpiSaveRecallPropertyName.MeasParamSetupRecall;
-            m_sweepPointsMs.Size = NUM_OF_OFFSETS + 1;
+            m_sweepPointsMs.Size = GetSweepPointArraySize("SweepPointsMs", NUM_OF_OFFSETS + 1);
             // sweep points for inner segments
             if (SemUtilities.SupportNonContiguous(_measMode))
             {
@@ -289,7 +297,8 @@
                 m_sweepPointsInnerBts.MinimumValue = 2;
                 m_sweepPointsInnerBts.MaximumValue = MAX_ACQUISITION_TRACE_POINTS;
                 m_sweepPointsInnerBts.SaveRecallType = (int)ScpiSaveRecallPropertyName.MeasParamSetupRecall;
-                m_sweepPointsInnerBts.Size = NUM_OF_OFFSETS;
+                // The inner arrays have no extra entry, so zero offsets is rejected here as well.
+                m_sweepPointsInnerBts.Size = GetSweepPointArraySize("InnerSweepPointsBts", NUM_OF_OFFSETS);
 
                 m_sweepPointsInnerMs = new IntParameterArray();
                 m_sweepPointsInnerMs.Key = "InnerSweepPointsMs";
@@ -297,7 +306,7 @@
                 m_sweepPointsInnerMs.MinimumValue = 2;
                 m_sweepPointsInnerMs.MaximumValue = MAX_ACQUISITION_TRACE_POINTS;
                 m_sweepPointsInnerMs.SaveRecallType = (int)ScpiSaveRecallPropertyName.MeasParamSetupRecall;
-                m_sweepPointsInnerMs.Size = NUM_OF_OFFSETS;
+                m_sweepPointsInnerMs.Size = GetSweepPointArraySize("InnerSweepPointsMs", NUM_OF_OFFSETS);
             }
 
             // state factories for carrier
@@ -516,5 +525,31 @@
             #endregion
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Checks the size derived from the offset count for one sweep point array.
+        /// </summary>
+        /// <param name="key">The key of the array, used in the error message.</param>
+        /// <param name="size">The number of entries the array is about to get.</param>
+        /// <returns>The given size, unchanged, when it is at least 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
+        private int GetSweepPointArraySize(string key, int size)
+        {
+            // The resulting size is tested rather than the offset count, because the outer arrays
+            // hold one entry more than the count and the inner arrays do not.
+            if (size < 1)
+            {
+                string message = string.Format(
+                    "The sweep point array {0} needs at least 1 entry, but an offset count of {1} gives {2}.",
+                    key,
+                    NUM_OF_OFFSETS,
+                    size);
+                throw new ArgumentOutOfRangeException("size", size, message);
+            }
+
+            return size;
+        }
+        #endregion
     }
 }
